The launcher sometimes fails to find the new desktop app even though it is installed, and the old interface keeps running. Today it only reads `InstallLocation` from the 64-bit view of the machine's Uninstall key and uses that value exactly as stored. A 32-bit installer writes the key under the WOW6432Node view instead. Some installers also wrap the path in quotes. In either case the computed exe path points nowhere, so the hand-off never happens. The launcher should find the installed executable wherever a normal installer records it. Today's result should stay the same when nothing is found.

`Exe()` opens HKLM with `RegistryView.Registry64`, reads `InstallLocation` from the Uninstall key, and falls back to "Solrevik App" under Program Files only if that value is missing or whitespace. It then joins `solrevik-desktop.exe` onto whichever directory it got. `TryStart` passes this path to `Bridge.HandOff` together with `File.Exists`, so the app is probably started only if that exact path exists. Whatever `Exe()` returns therefore decides whether the new app starts or the old interface keeps running.

There are two ways this goes wrong for a real install. The first is that many installers are 32-bit processes. On a 64-bit system their Uninstall entry lands in the 32-bit registry view, which the current code never opens. The lookup finds nothing and drops to the Program Files guess. That guess is only right if the user kept the default folder.

The second problem is worse, because the fallback never runs. Installers quite often store `InstallLocation` wrapped in double quotes, sometimes with a trailing backslash. Take the stored value `"C:\Program Files\Solrevik App\"`, quotes included. It is not whitespace, so it is used as is, and `Path.Combine` gives `"C:\Program Files\Solrevik App\"\solrevik-desktop.exe`. On .NET that call does not throw on the quote character, it just builds a path that cannot exist. `File.Exists` says false and the old interface stays up. A third, smaller case is a stale 64-bit entry whose directory is gone while a valid install exists elsewhere. The present code commits to the stale path without looking further.

My fix has three parts. First, I move the registry read into a small helper that takes a `RegistryView`. It trims whitespace, trims surrounding double quotes, and trims again, so ` "C:\X" ` becomes `C:\X`. It returns null for empty results, and the helper keeps the same three exception types the current catch handles. Second, `Exe()` builds an ordered list of candidates: the 64-bit view's location, then the 32-bit view's, then the Program Files default. It returns the first candidate whose exe exists. If none exists, it returns the first candidate, so the old precedence still decides the answer. Third, I pull the exe file name into a constant, since it is now used in two places.

I considered appending the 32-bit view only when the 64-bit read fails. That would still miss the stale-entry case. Checking existence per candidate is cheap, since it is at most three `File.Exists` calls, and it mirrors what `TryStart` checks anyway. I also considered reading HKCU for per-user installs. The fallback folder is under machine-wide Program Files, so the install is probably per-machine, and I leave HKCU alone.

Now the examples. Stored value `"C:\Program Files\Solrevik App\"` in the 64-bit view: today the result is the quoted, non-existent path above. With the change it is `C:\Program Files\Solrevik App\solrevik-desktop.exe`, which exists, so the hand-off proceeds. Value only under the 32-bit view at `D:\Apps\Solrevik App`: today the result is the Program Files guess. With the change it is `D:\Apps\Solrevik App\solrevik-desktop.exe`.

Edge cases. On a 32-bit OS both views open the same hive, so the candidate list can hold the same path twice. That is harmless. With no registry entry and no install, the list holds only the default path, which is exactly today's result. With an unquoted value and an existing exe, the result is also unchanged. If only the 32-bit value is set and nothing exists, the returned path now comes from that value rather than the default. In that case `File.Exists` fails either way, so `TryStart` behaves the same. The method is still public with the same signature, and `TryStart` needs no change. `List` and `FirstOrDefault` come from the implicit usings the file already relies on for `Concat`.

Tests should pin down the quote trimming for quoted and unquoted values, with and without a trailing backslash. They should also pin down the candidate order: an existing 64-bit path wins, and an existing 32-bit path wins over a stale 64-bit one. Finally, a test should check the fallback when nothing exists. Because the registry is awkward to fake, the pure trimming and selection logic is the part worth covering directly.

@@ -10,20 +10,36 @@
 internal static class NewApp
 {
     private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SolrevikApp";
+    private const string ExeName = "solrevik-desktop.exe";
 
     public static string Exe()
     {
-        string? path = null;
+        // a 32 bites telepítő a WOW6432Node alá írja a kulcsot, ezért mindkét nézetet megnézzük
+        var candidates = new List<string>();
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+            var dir = InstallLocation(view);
+            if (dir != null) candidates.Add(Path.Combine(dir, ExeName));
+        }
+        candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Solrevik App", ExeName));
+        // az első létező nyer; ha egyik sincs meg, a sorrend első eleme marad
+        return candidates.FirstOrDefault(File.Exists) ?? candidates[0];
+    }
+
+    private static string? InstallLocation(RegistryView view)
+    {
         try
         {
-            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
             using var key = root.OpenSubKey(Uninstall);
-            path = key?.GetValue("InstallLocation") as string;
+            // a telepítők egy része idézőjelek közé teszi az útvonalat
+            var path = (key?.GetValue("InstallLocation") as string)?.Trim().Trim('"').Trim();
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
-        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException) { }
-        if (string.IsNullOrWhiteSpace(path))
-            path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Solrevik App");
-        return Path.Combine(path, "solrevik-desktop.exe");
+        catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return null;
+        }
     }
 
     /// <summary>True, ha az új alkalmazás elindult; false esetén a régi felület fut tovább.</summary>
